When the runner hits an obstacle, the push back feels wrong. Of all the obstacles within reach, the first one the physics query happens to return decides whether the runner is pushed back and which tooltip is shown. That may be an obstacle already behind the runner instead of the one it ran into. The push back itself starts at full running speed and then stops dead. The hit should be judged by the obstacle the runner actually met, and the knock back should ease out and settle on its target early in the hit.

When the hit state is entered, the code asks the physics engine for every collider on the obstacle layer within a sphere of radius 1.0 around the runner. It then uses colliderarray[0] for everything that follows. The z distance from that collider to the runner becomes distanceToCollider. The tooltip type for the endless mode is read from that collider's Obstacle component. PerformAction later pushes back only when distanceToCollider is greater than -0.01, meaning the obstacle is ahead of or level with the runner.

The array that OverlapSphere returns has no meaningful order, so "the first one found" is arbitrary. If the runner has just passed one obstacle and runs into the next one inside the same radius, the query can return the passed obstacle first. Take a runner at z 12 with the last waypoint at z 10 and pushBackLength 1. Say an obstacle at z 11.5 comes first in the array and one at z 12.6 comes second. Today distanceToCollider is -0.5, there is no push back, and the tooltip describes the obstacle behind. The runner was stopped by the one in front, so both outcomes are wrong.

I want a small helper, findHitCollider, that returns the obstacle the runner most likely ran into. That is the nearest collider lying ahead of or level with the runner along z. If every candidate lies behind, it returns the nearest one overall, so a tooltip still appears in that case. With that rule the example picks the obstacle at z 12.6, distanceToCollider becomes 0.6, and the push back target is z 11. That target is unchanged, because the target formula still starts from the waypoint and always ends at the runner's z minus pushBackLength: 10 - (1 - 2) = 11. The helper compares by squared distance between transform positions. That matches how distanceToCollider itself is measured, from the collider's transform and not its surface. Ties keep the earlier candidate because the comparison is strict. So with a single obstacle found, which is probably the common case, the chosen collider is exactly the one today's code uses.

The -0.01 threshold for "ahead or level" now appears in two places, the helper and the condition in PerformAction. I pull it into a field, aheadTolerance, and write the condition as distanceToCollider > -aheadTolerance, so the two stay in step. The search radius of 1.0 becomes a field, hitSearchRadius, for the same reason: it sits next to the other tuning values and the comment above the query can name it. The comment that talks about "one unit" and "the first one found" becomes false and has to be rewritten. The tooltip line switches from colliderarray[0] to the chosen collider. I leave its GetComponent call alone, because guarding it is not what this change is about.

I considered simply sorting the array by distance and keeping index zero. But sorting alone would still prefer an obstacle slightly behind over one slightly further ahead, and that is the case that matters. The two-tier choice expresses the actual rule. Filtering out everything behind and returning null would lose the tooltip in the all-behind case, which the game shows today whenever anything was found, so I keep the fallback.

The second weakness is the movement. Every frame PerformAction sets the velocity to the normalised direction toward the target times player.runspeed. Once the runner is within 0.1 of the target along z it zeroes the velocity. So the runner leaves the impact at full running speed and comes to an instant halt about 0.1 short of the target. There is no sense of a knock that decelerates. Nothing ties the motion to the one-second hit time either, which is currentAnimationlength.

I want the push back to follow an ease-out curve from where the runner was when the hit started to moveBackwards. It should be finished within a fixed share of the hit time. To do this I record pushBackStart in DoBeforeEntering and add pushBackShare at 0.4. With currentAnimationlength at 1 that gives a push back time of 0.4 seconds. Each frame the progress is (elapsedTime + Time.deltaTime) divided by that time, clamped to 0..1, because elapsedTime is only advanced after the movement code. The eased value is 1 - (1 - progress)². The wanted position is the Lerp from pushBackStart to moveBackwards at that value. The velocity is whatever covers the gap to the wanted position in one frame, clamped to runspeed, so the knock is never faster than the runner's own speed. That cap also keeps today's rule that a runner with zero runspeed is not moved.

With the example numbers and a frame of 0.02 seconds, the first frame has progress 0.05 and eased value 0.0975. The wanted z is 11.9025, so the z velocity is about -4.9 units per second. Today it would be the full runspeed in one step. At progress 1 the wanted position is the target itself, so the runner arrives instead of stopping 0.1 short. After the push back time the else branch holds the runner still until the hit time runs out.

The old stop within 0.1 no longer fits. It would cut off the whole slow tail of the curve, since the eased value reaches 0.9 at a progress of about 0.68. What I still want from it is protection against overshooting. So the check becomes: once the runner's z is at or below the target's z, the velocity is zero. The eased path never goes beyond the target. If the runner ends up past it anyway, the wanted position would point forward, and this guard stops that. I fetch the Rigidbody once per call into a local instead of calling GetComponent up to twice. That is needed anyway, since body appears in each branch.

Two smaller cases need care. A frame with Time.deltaTime of zero, for example while paused, would divide by zero, so the push back branch also requires a positive delta and otherwise takes the zero-velocity branch. A push back time of zero cannot happen with the current values, because getEnterAnimation always sets currentAnimationlength to 1. The condition elapsedTime < pushBackTime would skip the branch in that case anyway. The transition back to running still happens only when elapsedTime passes currentAnimationlength, and DoBeforeLeaving still makes the runner invincible, so the state's timing for callers is the same. Player only constructs the state with itself, and that constructor is untouched.

The lateral part of the motion stays as it was in spirit. The target still takes its x and y from player.lastWaypoint. The interpolation runs from the runner's actual position, so the runner drifts toward the waypoint's line in the same direction as today, only along an eased path.

A test should place the runner with one obstacle slightly behind and one ahead, in either order. It should check that distanceToCollider is positive, that a push back happens, and that the tooltip type comes from the obstacle ahead. With only obstacles behind, there should be no push back but the nearest one's tooltip. A second test should step PerformAction with a fixed delta. It should check that the z speed never exceeds runspeed, that it falls over time, and that the runner is at z 11 at 0.4 seconds and stays there until the state changes at the one-second mark.

@@ -10,8 +10,15 @@
     string currentAnimationname = string.Empty;
     float currentAnimationlength = 1f;
     float pushBackLength = 1f;
+    // Share of the hit time spent on the push back; for the rest of the hit the runner stands still.
+    float pushBackShare = 0.4f;
+    // Radius around the runner searched for the obstacle that was hit.
+    float hitSearchRadius = 1.0f;
+    // How far behind the runner along z an obstacle may lie and still count as ahead or level.
+    float aheadTolerance = 0.01f;
     float distanceToCollider;
     Vector3 moveBackwards = Vector3.zero;
+    Vector3 pushBackStart = Vector3.zero;
 
 
     /// <summary>
@@ -40,13 +47,15 @@
         }
         elapsedTime = 0f;
         moveBackwards = Vector3.zero;
+        pushBackStart = player.transform.position;
         distanceToCollider = -1f;
-        // Only colliders on the obstacle layer within one unit of the runner are found, and the
-        // first one found decides the push back and the tooltip.
-        var colliderarray = Physics.OverlapSphere(player.transform.position, 1.0f, 1 << ObstacleManager.layer);
-        if (colliderarray.Length > 0)
+        // Only colliders on the obstacle layer within hitSearchRadius of the runner are found, and
+        // the one the runner most likely ran into decides the push back and the tooltip.
+        var colliderarray = Physics.OverlapSphere(player.transform.position, hitSearchRadius, 1 << ObstacleManager.layer);
+        Collider hitCollider = findHitCollider(colliderarray);
+        if (hitCollider != null)
         {
-            distanceToCollider = colliderarray[0].transform.position.z - player.transform.position.z;
+            distanceToCollider = hitCollider.transform.position.z - player.transform.position.z;
             moveBackwards = player.lastWaypoint.position;
             // The target lies pushBackLength behind the runner along z. For example, with the
             // waypoint at z 10, the runner at 12 and a length of 1, the target is 10 - (1 - 2) =
@@ -54,7 +63,7 @@
             moveBackwards.z -= (pushBackLength - (player.transform.position.z - moveBackwards.z));
             if (GameManagerEndless.Instance != null)
             {
-                GameManagerEndless.Instance.showTooltipForObstacletype = colliderarray[0].gameObject.GetComponent<Obstacle>().GetObstacleType();
+                GameManagerEndless.Instance.showTooltipForObstacletype = hitCollider.gameObject.GetComponent<Obstacle>().GetObstacleType();
             }
         }
 
@@ -90,18 +99,26 @@
     /// </summary>
     public override void PerformAction()
     {
-        // Push back happens only when the obstacle is ahead of the runner or level with it. With
-        // no obstacle found, there is no push back.
-        if (distanceToCollider > -0.01f) {
-            player.GetComponent<Rigidbody>().velocity = (moveBackwards - player.transform.position).normalized * player.runspeed;
-			// The runner stops once it is within 0.1 of the target along z.
-			if (player.transform.position.z - moveBackwards.z < 0.1f) {
-				player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        float pushBackTime = currentAnimationlength * pushBackShare;
+        // Push back happens only when the obstacle is ahead of the runner or level with it, and only
+        // during the first pushBackShare of the hit time. With no obstacle found, there is no push back.
+        if (distanceToCollider > -aheadTolerance && elapsedTime < pushBackTime && Time.deltaTime > 0f) {
+            // The runner follows an ease-out path from where it was hit to the target: fast at first,
+            // slowing down as it arrives, and at the target when the push back time is over.
+            float progress = Mathf.Clamp01((elapsedTime + Time.deltaTime) / pushBackTime);
+            float eased = 1f - (1f - progress) * (1f - progress);
+            Vector3 wanted = Vector3.Lerp(pushBackStart, moveBackwards, eased);
+            // The push back is never faster than the runner's own speed.
+            body.velocity = Vector3.ClampMagnitude((wanted - player.transform.position) / Time.deltaTime, player.runspeed);
+			// The runner never moves past the target along z.
+			if (player.transform.position.z <= moveBackwards.z) {
+				body.velocity = Vector3.zero;
 			}
         }
         else
         {
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            body.velocity = Vector3.zero;
         }
         elapsedTime += Time.deltaTime;
         // The runner returns to running after the hit time has passed, whether or not it reached
@@ -122,6 +139,36 @@
 
 
     /// <summary>
+    /// Returns the obstacle collider the runner most likely ran into: the nearest one that lies ahead
+    /// of the runner or level with it along z, or the nearest one overall when all of them lie behind.
+    /// </summary>
+    /// <returns>The hit collider, or null when there is none.</returns>
+    /// <param name="colliders">Obstacle colliders found around the runner.</param>
+    Collider findHitCollider(Collider[] colliders)
+    {
+        Collider nearestAhead = null;
+        Collider nearestAny = null;
+        float nearestAheadDistance = float.MaxValue;
+        float nearestAnyDistance = float.MaxValue;
+        Vector3 position = player.transform.position;
+        foreach (Collider candidate in colliders)
+        {
+            float sqrDistance = (candidate.transform.position - position).sqrMagnitude;
+            if (candidate.transform.position.z - position.z > -aheadTolerance && sqrDistance < nearestAheadDistance)
+            {
+                nearestAhead = candidate;
+                nearestAheadDistance = sqrDistance;
+            }
+            if (sqrDistance < nearestAnyDistance)
+            {
+                nearestAny = candidate;
+                nearestAnyDistance = sqrDistance;
+            }
+        }
+        return nearestAhead != null ? nearestAhead : nearestAny;
+    }
+
+    /// <summary>
     /// returns animation name to play based on availlable animations
     /// </summary>
     /// <returns>The enter animation.</returns>
